A sale line's amounts (销售金额, 成本金额 and 利润) never follow its price and quantity. Changing 数量, 卖价 or 进价 leaves them as they were, so every screen that edits a line has to recompute them by hand, and some screens only do part of it. 利润 in particular is never kept in step. The line should keep its own amounts consistent as the user edits it. Code that loads a saved line field by field must still be able to keep the saved amounts exactly as stored, and must be able to ask for a full recomputation when it wants one.

Today every amount on this line is a plain stored value. The setters for 数量, 卖价, 进价 and 折扣 each store their value and raise PropertyChanged under their own name, and nothing else happens. The comment above 销售金额 even says so: editing code must update 销售金额, 成本金额 and 利润 itself. In the program this is visible in the return editing view model, which writes 销售金额 = 卖价 × 数量 after setting quantity and price, but does not touch 成本金额 or 利润. Any screen bound to those two properties shows stale numbers, and a forgotten assignment anywhere produces a line whose totals disagree with its price and quantity.

The root cause is that the rule for the amounts lives outside the class that owns the data. The fix is to let the line enforce it: 销售金额 = 卖价 × 数量, 成本金额 = 进价 × 数量, 利润 = 销售金额 − 成本金额, recomputed whenever one of the inputs changes.

I leave 折扣 out of the formula. The existing caller computes the sale amount from 卖价 and 数量 alone, so 卖价 is evidently treated as the price actually charged. Folding 折扣 in would need a convention (ratio, percentage or amount) that nothing in the class fixes, and a default of zero would wipe out every amount if it were used as a multiplier. The comment will state plainly that 折扣 does not take part and that changing it recomputes nothing.

The catch is loading. The header comment says every property of SaveZhangOut has a same-named counterpart here so a saved line can be copied in by name. If such a copy assigns 销售金额 first and 数量 or 卖价 afterwards, automatic recomputation would silently replace the saved amounts. A saved line whose stored 销售金额 differs from 卖价 × 数量, for whatever reason, would no longer round-trip. So I add a bool switch, on by default, that loading code can turn off while copying. Turning it back on recomputes nothing on its own, so the loaded numbers stay. A public recomputation method, which ignores the switch, lets callers bring the amounts in line explicitly when they decide to.

The new property has no counterpart in SaveZhangOut. A by-name copy in either direction will therefore probably just skip it, which is still to be checked against the copying code. I extend the list of extra properties in the header comment so the claim there stays true.

I considered making the three amounts read-only computed properties. That would break the existing caller that assigns 销售金额, and it would break by-name loading into this class. Stored values that are kept in step preserve both. Direct assignment of 销售金额 or 成本金额 stays allowed. While the switch is on, it also recomputes 利润 from the two amounts, so the caller that assigns 销售金额 now gets a matching profit as a side benefit. Direct assignment of 利润 is stored as before and holds until the next recomputation.

For the implementation, the recomputation writes the three backing fields directly and then raises PropertyChanged for 销售金额, 成本金额 and 利润 once each. Going through the public setters would also work. But the 销售金额 and 成本金额 setters now recompute 利润 themselves, so 利润 would be computed and announced three times per edit. Writing fields avoids that, and it avoids any chance of one setter re-entering another.

Two small private helpers carry the switch check. One runs after 数量, 卖价 or 进价 changes and performs the full recomputation. The other runs after 销售金额 or 成本金额 changes and refreshes only 利润. The public method skips the check on purpose, so it always recomputes.

Example one, a fresh line. Under the present lines, setting 卖价 = 12.5, then 数量 = 4, then 进价 = 8 leaves 销售金额, 成本金额 and 利润 at 0 until some caller writes them. Under the new lines, after 卖价 = 12.5 the amounts are 0 because 数量 is still 0. After 数量 = 4 they are 50, 0 and 50. After 进价 = 8 they are 50, 32 and 18. Each of those steps raises PropertyChanged for the changed input followed by the three amounts.

Example two, loading. With the switch off, assigning 销售金额 = 45, 成本金额 = 32, 利润 = 13, and then 卖价 = 12.5 and 数量 = 4, keeps 45, 32 and 13 exactly. Under the present lines the result is the same. With the switch on the same sequence would end at 50, 0 and 50. That is why loading code should turn it off.

Edge cases. Negative quantities, as might appear on return lines, simply give negative amounts, which is consistent with the multiplication callers already do. A gift line (赠品标志 ≠ 0) is not special-cased. Whatever 卖价 the editing code puts on it drives the amount, exactly as the existing manual computation would. Decimal multiplication is exact, and I add no rounding because the existing caller does none. Field initialisers run before the constructor body, so the switch is already on when the constructor assigns Guid, and that assignment touches no amount anyway.

Clone uses MemberwiseClone, so the copy carries the switch setting along with the amounts. I add a sentence to its comment saying so. The rest of that comment is still accurate.

The known callers keep compiling and keep their values. The product module's assignment of 进价 now also sets 成本金额 = 进价 × 数量. The return view model's explicit 销售金额 assignment becomes redundant but yields the same number, and it now brings 利润 along. Editing screens that previously computed amounts by hand can drop that later, though nothing forces it.

Tests should pin down the following. The three-step sequence above yields 50, 32 and 18. Changing 折扣 leaves the amounts untouched. With the switch off, loaded amounts survive later input assignments, and the public recomputation still applies the formula. Assigning 销售金额 directly with the switch on refreshes 利润 only. A clone keeps the switch value. A test should also count the PropertyChanged notifications per input change, one for the input and one per amount, so redundant events do not creep back in.

@@ -2,8 +2,10 @@
  * Bindable sale detail line holding product description, batch data, prices, quantity and amounts,
  * plus a Guid that the constructor fills. Every property of SaveZhangOut has a same-named,
  * same-typed counterpart here, so a saved line can be copied in or out by name. The extra
- * properties (Guid, 品名, 规格, 品牌, 单位, 条码, 时间 and 图片) have no counterpart there. Each setter stores
- * the value and raises PropertyChanged under its own name, and Clone returns a shallow copy.
+ * properties (Guid, 品名, 规格, 品牌, 单位, 条码, 时间, 图片 and 自动计算金额) have no counterpart there.
+ * Each setter stores the value and raises PropertyChanged under its own name. While 自动计算金额 is
+ * on, setting 数量, 卖价 or 进价 also recomputes 销售金额, 成本金额 and 利润, and setting 销售金额 or
+ * 成本金额 recomputes 利润. Clone returns a shallow copy.
  */
 using System;
 using Xamarin.Forms;
@@ -151,21 +153,21 @@
         public decimal 进价
         {
             get { return _进价; }
-            set { _进价 = value; OnPropertyChanged("进价"); }
+            set { _进价 = value; OnPropertyChanged("进价"); 价量变化后重算(); }
         }
 
         private decimal _卖价;
         public decimal 卖价
         {
             get { return _卖价; }
-            set { _卖价 = value; OnPropertyChanged("卖价"); }
+            set { _卖价 = value; OnPropertyChanged("卖价"); 价量变化后重算(); }
         }
 
         private decimal _数量;
         public decimal 数量
         {
             get { return _数量; }
-            set { _数量 = value; OnPropertyChanged("数量"); }
+            set { _数量 = value; OnPropertyChanged("数量"); 价量变化后重算(); }
         }
 
         private decimal _折扣;
@@ -176,21 +178,25 @@
         }
 
         /// <summary>
-        /// 销售金额, 成本金额 and 利润 are plain stored values. Changing 数量, 卖价, 进价 or 折扣 does not recompute
-        /// them, so the code that edits a line must update them itself.
+        /// 销售金额 = 卖价 × 数量, 成本金额 = 进价 × 数量, 利润 = 销售金额 − 成本金额.
+        /// While 自动计算金额 is true they follow changes to 数量, 卖价 and 进价 on their own.
+        /// 卖价 is taken as the price actually charged, so 折扣 is not part of the formula and changing
+        /// it recomputes nothing. Assigning 销售金额 or 成本金额 directly is still allowed (for example
+        /// to load a saved line) and, while 自动计算金额 is true, keeps 利润 in step. Assigning 利润
+        /// directly holds until the next recomputation.
         /// </summary>
         private decimal _销售金额;
         public decimal 销售金额
         {
             get { return _销售金额; }
-            set { _销售金额 = value; OnPropertyChanged("销售金额"); }
+            set { _销售金额 = value; OnPropertyChanged("销售金额"); 金额变化后重算利润(); }
         }
 
         private decimal _成本金额;
         public decimal 成本金额
         {
             get { return _成本金额; }
-            set { _成本金额 = value; OnPropertyChanged("成本金额"); }
+            set { _成本金额 = value; OnPropertyChanged("成本金额"); 金额变化后重算利润(); }
         }
 
         private decimal _利润;
@@ -201,6 +207,19 @@
         }
 
         /// <summary>
+        /// 是否自动计算金额，默认开启。Loading code that copies a saved line property by property
+        /// should switch it off first. Otherwise, copying 数量, 卖价 or 进价 after the amounts replaces
+        /// the saved 销售金额, 成本金额 and 利润 with recomputed ones. Switching it back on recomputes
+        /// nothing by itself; call 重算金额 to bring the amounts in line.
+        /// </summary>
+        private bool _自动计算金额 = true;
+        public bool 自动计算金额
+        {
+            get { return _自动计算金额; }
+            set { _自动计算金额 = value; OnPropertyChanged("自动计算金额"); }
+        }
+
+        /// <summary>
         /// Held by reference, so Clone copies the reference and the original and the copy show the
         /// same image object.
         /// </summary>
@@ -212,9 +231,44 @@
         }
 
         /// <summary>
+        /// 按当前卖价、进价和数量重算销售金额、成本金额和利润，不受自动计算金额开关限制。
+        /// The backing fields are written first and each amount raises PropertyChanged once.
+        /// </summary>
+        public void 重算金额()
+        {
+            _销售金额 = _卖价 * _数量;
+            _成本金额 = _进价 * _数量;
+            _利润 = _销售金额 - _成本金额;
+            OnPropertyChanged("销售金额");
+            OnPropertyChanged("成本金额");
+            OnPropertyChanged("利润");
+        }
+
+        /// <summary>
+        /// 数量、卖价或进价变化后调用，自动计算金额关闭时不做任何事
+        /// </summary>
+        private void 价量变化后重算()
+        {
+            if (!_自动计算金额)
+                return;
+            重算金额();
+        }
+
+        /// <summary>
+        /// 销售金额或成本金额被直接赋值后调用，只重算利润，自动计算金额关闭时不做任何事
+        /// </summary>
+        private void 金额变化后重算利润()
+        {
+            if (!_自动计算金额)
+                return;
+            _利润 = _销售金额 - _成本金额;
+            OnPropertyChanged("利润");
+        }
+
+        /// <summary>
         /// MemberwiseClone makes a shallow copy of every field, including those declared in
         /// BindableObject. The copy keeps the same Guid string, so callers that need a separate row
-        /// must give it a new Guid.
+        /// must give it a new Guid. The copy also keeps the 自动计算金额 setting.
         /// </summary>
         public object Clone()
         {
